Sizing the level pools does far more work per grid cell than counting should need. Every counted ice layer, element, obstacle and tile goes through a keyed lookup to read the group's count and another to store it, and every cell fetches its row from the grid again. The cost grows with how full the board is, and it falls in level setup, where a hitch is easy to notice. Make the scan cheap per cell, with lookup work that does not grow with the board. Every group must end with exactly the count it gets today.

The counts for a level live in objGroupReal, a dictionary from PoolGroup to int, and the grid scan uses that dictionary as its working storage. Each time a cell holds something countable, the code runs a statement such as objGroupReal[PoolGroup.Table]++. That reads like one cheap increment, but on a dictionary it is an indexer get followed by an indexer set, so the key is hashed and its bucket searched twice for each item counted.

The key type makes this slightly worse. The dictionary is built with no comparer, so it uses the default one for an enum. On older Mono runtimes that default comparer boxes enum keys, which turns each lookup into small garbage as well as hashing. Whether this project's runtime still does so has to be checked, and I don't want to rest the case on it. Two searches per increment are wasteful either way, and any boxing that exists disappears along with them.

There is a smaller repeated cost in the loop itself. The inner loop tests col against ctcs[row].Count and then reads ctcs[row][col], so each cell indexes the outer list twice to reach the same row. Nothing in the loop header changes row while col advances, so the row can be fetched once per outer iteration and held in a local.

A full board shows the scale. Take a grid of 81 cells where each one has an ice layer and a Table element. Today that is 162 increments, hence 324 dictionary accesses, and it leaves Ice at 81 and Table at 81. With plain locals, the same board does 162 integer increments and then a fixed 21 dictionary writes, one for each group the scan can touch. Ice and Table still end at 81.

The groups that are set rather than counted behave the same way. With three Door cells and two TrainCarriage cells, the present code stores -1 under PoolGroup.Door five times. With a local, doorCount is assigned -1 five times and stored once, and the group still ends at -1. The value -1 is a marker, probably telling the later step to use the configured count, so it must come through as it is and never be mixed with an increment. No case in the switch increments Door, Telephone or Piano, so that holds.

I therefore keep one int local per group the scan can change, declare them beside objGroupReal, and copy them into the dictionary once the grid and the collections have been read. The dictionary remains the structure the rest of the method works with. Only the moment at which the scanned groups receive their values moves.

The obvious alternative is an int array indexed by the numeric value of PoolGroup. It would be shorter, but it depends on the enum's values being non-negative and reasonably dense, and nothing in these lines promises that. A gap would waste slots, a negative value would throw, and a later renumbering of the enum could break pool sizing from a distance. Named locals make no assumption about the values at all.

Another option is to keep the dictionary and hand it a custom enum comparer. That would deal with possible boxing, but each increment would still hash and search twice, and the lookup work would still grow with the board. The aim is for the per-cell part to be arithmetic only, so the comparer treats a symptom. I also prefer not to add a comparer type for a single local dictionary.

Assigning the totals, instead of adding them to what is stored, is only right if the stored value is still zero when they arrive. The comment by the dictionary says each pool group starts at zero, and the loop under it walks every PoolGroup value. The locals start at zero too, so a group with no cells gets zero written over zero. Each group has its own local, so no write can overwrite another group's total. Book takes its count from Waffle cells and Cake from CupCake cells, and I name those locals after the group because the group is what gets stored.

The position of the write-back matters a little. The target section follows the collections and, by its own comment, switches RedCarpet and MarkedJelly to the configured count without ever adding to anything. Neither group has a scan local, so the two stages do not compete. I still store the totals before the targets are handled, because that keeps the present order in which values reach the dictionary, and a later target rule that overrides a counted group would then win, as it would now.

Invelop is fed by the ToyUnicorn entries in the collections list and not by the cells. It could keep its dictionary increment, since that list is probably short. I give it a local anyway, because otherwise one counted group would follow a different pattern from the other seventeen, and the next person adding a group would have two styles to copy. The write-back consequently sits after the collections loop.

There is a trade-off on very sparse levels. An empty grid costs no dictionary accesses today in the scan, and it will cost the fixed 21 writes. Two accesses per increment means the new form is already ahead at eleven counted items, at 22 accesses against 21. A board with almost nothing on it is also the one where setup is cheapest, so I accept that cost in exchange for a bound that does not depend on the contents.

The edge cases in the loop keep their behaviour. A null cell is still skipped before anything is read from it. Rows of different lengths still work, since the inner bound is the Count of the row being walked, and an empty row simply runs no inner iterations. Jelly still counts only when its colour is MagicMirror. Ice and tiles keep their separate checks, so a cell adds to one or the other as the comment there says.

A test should pin the results, not the speed. I would build a grid that has at least one of every counted type, with a different number of each, so that a total stored under the wrong group shows up at once. It should also include repeated Door and TrainCarriage cells, a Jelly of another colour, a null cell, rows of uneven length and a couple of ToyUnicorn collections. Comparing each pool entry's final count before and after on that level covers the real risk here, which is a mismatched pair in the write-back.

@@ -84,6 +84,30 @@
         }
         Dictionary<PoolGroup, LinkedList<PoolObjConfig>> objGroups = GroupedPool();
         Dictionary<PoolGroup, int> objGroupReal = new Dictionary<PoolGroup, int>();
+        // Running totals for the groups the grid and collections can change. They are plain locals
+        // so that counting a cell needs no dictionary lookup; objGroupReal gets them once, after
+        // the scan. As in objGroupReal, -1 means the configured count is used.
+        int iceCount = 0;
+        int fireWorkCount = 0;
+        int tableCount = 0;
+        int lampCount = 0;
+        int cuckooClockCount = 0;
+        int statueCount = 0;
+        int doorCount = 0;
+        int telephoneCount = 0;
+        int pianoCount = 0;
+        int colorCopierCount = 0;
+        int magicMirrorCount = 0;
+        int bookCount = 0;
+        int miceBoxCount = 0;
+        int cakeCount = 0;
+        int antiqueBoxCount = 0;
+        int cottonCandyCount = 0;
+        int stoneCount = 0;
+        int pretzelCount = 0;
+        int containerCount = 0;
+        int tileCount = 0;
+        int invelopCount = 0;
         // Each pool group starts at zero, so a group nothing in the level uses gets zero objects.
         foreach (PoolGroup poolGroup in Enum.GetValues(typeof(PoolGroup)))
         {
@@ -98,9 +122,10 @@
         List<List<CellConfig>> ctcs = this._gridConf.cells;
         for (int row = 0; row < ctcs.Count; row++)
         {
-            for (int col = 0; col < ctcs[row].Count; col++)
-            {
-                CellConfig ctc = ctcs[row][col];
+            List<CellConfig> rowCells = ctcs[row];
+            for (int col = 0; col < rowCells.Count; col++)
+            {
+                CellConfig ctc = rowCells[col];
                 // Empty cells add nothing.
                 if (ctc == null)
                 {
@@ -111,7 +136,7 @@
                 {
                     // One ice object per iced cell; a grid with 4 iced cells gives the Ice group a
                     // count of 4.
-                    objGroupReal[PoolGroup.Ice]++;
+                    iceCount++;
                 }
                 // 元件
                 if (ctc.element != null)
@@ -122,60 +147,60 @@
                     switch (ctc.element.type)
                     {
                         case ElementType.FireWork:
-                            objGroupReal[PoolGroup.FireWork]++;
+                            fireWorkCount++;
                             break;
                         case ElementType.Table:
-                            objGroupReal[PoolGroup.Table]++;
+                            tableCount++;
                             break;
                         case ElementType.Lamp:
-                            objGroupReal[PoolGroup.Lamp]++;
+                            lampCount++;
                             break;
                         case ElementType.CuckooClock:
-                            objGroupReal[PoolGroup.CuckooClock]++;
+                            cuckooClockCount++;
                             break;
                         case ElementType.Statue:
-                            objGroupReal[PoolGroup.Statue]++;
+                            statueCount++;
                             break;
                         case ElementType.Door:
                         case ElementType.TrainCarriage:
                             // Door and TrainCarriage share the Door group.
-                            objGroupReal[PoolGroup.Door] = -1;
+                            doorCount = -1;
                             break;
                         case ElementType.Telephone:
-                            objGroupReal[PoolGroup.Telephone] = -1;
+                            telephoneCount = -1;
                             break;
                         case ElementType.Piano:
-                            objGroupReal[PoolGroup.Piano] = -1;
+                            pianoCount = -1;
                             break;
                         case ElementType.ColorCopier:
-                            objGroupReal[PoolGroup.ColorCopier]++;
+                            colorCopierCount++;
                             break;
                         case ElementType.Jelly:
                             // Only jelly with the MagicMirror colour is counted; other jelly
                             // colours add nothing.
                             if (ctc.element.color == ElementColor.MagicMirror)
                             {
-                                objGroupReal[PoolGroup.MagicMirror]++;
+                                magicMirrorCount++;
                             }
                             break;
                         case ElementType.Waffle:
                             // Waffle elements are counted in the Book group.
-                            objGroupReal[PoolGroup.Book]++;
+                            bookCount++;
                             break;
                         case ElementType.MiceBox:
-                            objGroupReal[PoolGroup.MiceBox]++;
+                            miceBoxCount++;
                             break;
                         case ElementType.CupCake:
-                            objGroupReal[PoolGroup.Cake]++;
+                            cakeCount++;
                             break;
                         case ElementType.AntiqueBox:
-                            objGroupReal[PoolGroup.AntiqueBox]++;
+                            antiqueBoxCount++;
                             break;
                         case ElementType.CottonCandy:
-                            objGroupReal[PoolGroup.CottonCandy]++;
+                            cottonCandyCount++;
                             break;
                         case ElementType.Stone:
-                            objGroupReal[PoolGroup.Stone]++;
+                            stoneCount++;
                             break;
                         default:
                             {
@@ -190,11 +215,11 @@
                     // nothing.
                     if (ctc.obstacle.type == ObstacleType.Pretzel)
                     {
-                        objGroupReal[PoolGroup.Pretzel]++;
+                        pretzelCount++;
                     }
                     else if (ctc.obstacle.type == ObstacleType.Container)
                     {
-                        objGroupReal[PoolGroup.Container]++;
+                        containerCount++;
                     }
                 }
                 // 地砖
@@ -202,7 +227,7 @@
                 {
                     // Tiles are checked on the same addition as ice, so one cell adds to either
                     // Ice or Tile, never both.
-                    objGroupReal[PoolGroup.Tile]++;
+                    tileCount++;
                 }
             }
         }
@@ -213,9 +238,33 @@
             CollectionConfig cc = _gridConf.collections[i];
             if (cc.type == CollectionType.ToyUnicorn)
             {
-                objGroupReal[PoolGroup.Invelop]++;
-            }
-        }
+                invelopCount++;
+            }
+        }
+
+        // Stores each total once. Every one of these groups is still at zero here, so assigning
+        // is enough.
+        objGroupReal[PoolGroup.Ice] = iceCount;
+        objGroupReal[PoolGroup.FireWork] = fireWorkCount;
+        objGroupReal[PoolGroup.Table] = tableCount;
+        objGroupReal[PoolGroup.Lamp] = lampCount;
+        objGroupReal[PoolGroup.CuckooClock] = cuckooClockCount;
+        objGroupReal[PoolGroup.Statue] = statueCount;
+        objGroupReal[PoolGroup.Door] = doorCount;
+        objGroupReal[PoolGroup.Telephone] = telephoneCount;
+        objGroupReal[PoolGroup.Piano] = pianoCount;
+        objGroupReal[PoolGroup.ColorCopier] = colorCopierCount;
+        objGroupReal[PoolGroup.MagicMirror] = magicMirrorCount;
+        objGroupReal[PoolGroup.Book] = bookCount;
+        objGroupReal[PoolGroup.MiceBox] = miceBoxCount;
+        objGroupReal[PoolGroup.Cake] = cakeCount;
+        objGroupReal[PoolGroup.AntiqueBox] = antiqueBoxCount;
+        objGroupReal[PoolGroup.CottonCandy] = cottonCandyCount;
+        objGroupReal[PoolGroup.Stone] = stoneCount;
+        objGroupReal[PoolGroup.Pretzel] = pretzelCount;
+        objGroupReal[PoolGroup.Container] = containerCount;
+        objGroupReal[PoolGroup.Tile] = tileCount;
+        objGroupReal[PoolGroup.Invelop] = invelopCount;
 
         // TargetConfig
         if (this._levelConf != null && this._levelConf.targets != null && this._levelConf.targets.Count > 0)
